If the version 3.0 database upgrade stops partway, it cannot be finished. Depending on where it stopped, the next start either fails at once on something the first attempt already did, or treats the database as upgraded and leaves tables missing and Units.Deep unfilled. We want an interrupted upgrade to be offered again until it has really completed, and a repeat run to leave tables and columns already in place alone and do the rest. A missing Comment table should not block it, and failure to add TempletPower.ReadComment should be reported on both database types.

UpdateV3_0 is a long sequence of schema statements with no transaction around it. Some go through TryExecute, which probably swallows a failure, and the others call ExecuteNonQuery directly, so an exception there leaves the method. Everything issued before that point stays in the database. That is tolerable if the method can be run again, but today it cannot, for two separate reasons.

The first reason is that the direct statements assume a fresh database. The method opens with a direct drop of Comment, and its own comment says that a missing table ends the upgrade there. The direct ADD and create table statements have the same trouble: Templets.CommentSetting, Fields.Note, Units.Deep and the WorkFlow table in the Access branch can each be created only once, and a second attempt throws on the first one that is already there.

The second reason is how the caller decides whether to run it. The upgrade is started only when NeedAddTempletPowerReadComment returns true, and that check probably looks for the ReadComment column on TempletPower. In both branches ReadComment is added in the middle, before Units.Deep, before the new tables and before the levels are computed. Once it exists, the check has nothing left to ask for, whatever is still undone.

Take a SQL Server database where creating Tasks fails on the first run. Under the present lines ReadComment is already in place by then, so the next start skips UpdateV3_0. Tasks, History and Snapshot are never created, and the getNodeLevel loop never fills Units.Deep. With the new order the same failure leaves ReadComment absent, so the next start runs the method again. CommentSetting, Regex, Note, WriteComment, AdminComment and Deep are found and skipped, Tasks, History and Snapshot are created, the levels are written, and only then does ReadComment appear.

Now take a stop right after the drop, say because adding Templets.CommentSetting fails while the table is locked. ReadComment is missing, so today the next start does call the method, but "drop table Comment" throws because Comment has gone, and every later start ends at the same statement. Under the new lines the column list holds no row for Comment, the drop is skipped, CommentSetting is added, and the run carries on.

So I need both halves: statements that tolerate a repeat, and a completion mark that really comes last. Either half alone is not enough. Skipping what exists does not help if the caller never returns, and moving ReadComment to the end only makes the caller return to a method that throws on its first repeated statement.

The easiest looking alternative is to turn every direct call into TryExecute. I reject it because it also hides real failures such as a lock or a lack of rights, and the method would then reach the end and mark an incomplete database as done. Wrapping the whole upgrade in one transaction is the other candidate, but these statements each run through the Database object on their own, so every call would have to change, and I would not count on Access handling that much schema work in one transaction.

Instead I read the provider's "Columns" schema collection once at the start and ask that list. Both the OleDb and the SqlClient providers expose TABLE_NAME and COLUMN_NAME there, so one lookup serves both dialects. A table counts as present when any column row carries its name, which lets the same helper cover tables and columns. I compare names without regard to case, as both databases normally do.

Reading the list once, before anything is issued, is deliberate. It describes what an earlier run left behind, which is exactly the question, and it avoids opening a connection per statement or depending on how quickly Access shows a schema change to another connection. Nothing guarded by the list is created twice within one run. Comment is the only table that is dropped and recreated, and its create statements stay as they are, since the table is always absent when they run.

The flag columns need some care. On SQL Server the backfill that sets ReadComment, WriteComment and AdminComment to 0 filters on ReadComment being null, so it has to move along with that column. When it runs, every existing row has a null ReadComment, so all three flags are set just as they are now, including on a repeat run. Access gets no backfill today and gets none after this.

The SQL Server branch adds ReadComment through TryExecute at present. As the final mark it has to be direct. If that failure were swallowed, the upgrade would look successful, start again next time, and drop Comment again together with anything written to it since. An exception is the better outcome, and it matches what the Access branch already does for this column.

There are consequences I accept. A cause that persists, such as bad data that makes the Units update fail, now stops every start with the same exception instead of letting the second start slip through half upgraded. An existing table with one of the guarded names is taken as it is, without checking its shape. ReadComment also lands after WriteComment and AdminComment in the physical column order, so it still has to be checked that nothing reads TempletPower by position; access by name is far more likely. A database that the old order has already marked as done is not repaired, because the caller will not offer it.

The rest of the repeat run is harmless. The TryExecute statements fail quietly on what exists, widening Relations again changes nothing, and the level computation simply writes the same numbers again. The remarks in the file that describe the drop as fatal and the Deep step as the last one stop being true, so they have to change as well.

A test should run the upgrade on an old schema for each dialect and compare the resulting tables and columns with what a single run gives today, column order in TempletPower aside. It should then force a failure at an early column, at a table and at the Units update, confirm that ReadComment is absent each time, run the method again, and check that every table exists, Deep matches getNodeLevel and ReadComment is present. One more case should start without a Comment table and expect success.

@@ -5,8 +5,8 @@
  * settings stored in Templets into a form that can hold several named layouts, charts and reports.
  * The other steps add columns and tables. Some statements go through TryExecute and others through
  * ExecuteNonQuery directly, and an exception from a direct call leaves the method at that point.
- * UpdateV3_0 ends by recomputing Units.Deep for every unit and saving all of them in one
- * transaction.
+ * UpdateV3_0 recomputes Units.Deep for every unit, saves all of them in one transaction, and then
+ * adds TempletPower.ReadComment last, so that an upgrade which stopped early can be run again.
  */
 using System;
 using System.Data;
@@ -209,44 +209,73 @@
         }
 
         /// <summary>
+        /// Tells whether a "Columns" schema listing holds the given column. A null column asks for
+        /// the table itself, which is present when any of its columns is listed.
+        /// </summary>
+        private static bool IsInSchema(DataTable columns, string table, string column)
+        {
+            return columns.Rows.Cast<DataRow>().Any(row =>
+                string.Equals(row["TABLE_NAME"].ToString(), table, StringComparison.OrdinalIgnoreCase)
+                && (column == null || string.Equals(row["COLUMN_NAME"].ToString(), column, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Runs a statement that adds a column, or a table when column is null, unless the listing
+        /// already holds it. The call is direct, so a real failure still reaches the caller.
+        /// </summary>
+        private static void ExecuteIfMissing(Database dbc, DataTable columns, string table, string column, string sql)
+        {
+            if (!IsInSchema(columns, table, column))
+                dbc.ExecuteNonQuery(CommandType.Text, sql);
+        }
+
+        /// <summary>
         /// The version 3.0 upgrade. It drops and recreates Comment, then adds columns to Templets,
         /// Fields, TempletPower, UserExInfo and Units, and creates the workflow, messaging,
-        /// reminder, file and snapshot tables. It finishes by filling Units.Deep. The drop runs
-        /// before either branch, and each branch creates Comment again.
+        /// reminder, file and snapshot tables. It then fills Units.Deep and finishes by adding
+        /// TempletPower.ReadComment. The drop runs before either branch, and each branch creates
+        /// Comment again. A run that stopped early can be repeated: what it left is skipped.
         /// </summary>
         private static void UpdateV3_0(Database dbc, DatabaseType dbType)
         {
             string longVarChar, longNVarChar;
-            // Run directly, so if Comment does not exist the exception ends the upgrade here,
-            // before any column is added.
-            dbc.ExecuteNonQuery(CommandType.Text, "drop table Comment");
+            DataTable columns;
+            // Read once, before any statement is issued, so the listing shows what an earlier,
+            // interrupted run left behind.
+            using (DbConnection conn = dbc.CreateConnection())
+            {
+                conn.Open();
+                columns = conn.GetSchema("Columns");
+            }
+            // Comment is absent when an earlier run stopped between the drop and the create.
+            if (IsInSchema(columns, "Comment", null))
+                dbc.ExecuteNonQuery(CommandType.Text, "drop table Comment");
             TryExecute(dbc, "ALTER TABLE [Fields] DROP COLUMN [PreView]");
             if (dbType == DatabaseType.Access) //Access
             {
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Templets] ADD COLUMN CommentSetting memo");
+                ExecuteIfMissing(dbc, columns, "Templets", "CommentSetting", "ALTER TABLE [Templets] ADD COLUMN CommentSetting memo");
                 TryExecute(dbc, "ALTER TABLE [Templets] ADD COLUMN UnionKeys TEXT(90)");
                 TryExecute(dbc, "ALTER TABLE [Templets] ADD COLUMN PowerAs INTEGER");
                 TryExecute(dbc, "ALTER TABLE [Fields] ADD COLUMN [Regex] memo");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Fields] ADD COLUMN [Note] TEXT(255)");
+                ExecuteIfMissing(dbc, columns, "Fields", "Note", "ALTER TABLE [Fields] ADD COLUMN [Note] TEXT(255)");
                 TryExecute(dbc, "ALTER TABLE [TempletPower] ADD COLUMN EditCondition memo");
 
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [TempletPower] ADD COLUMN ReadComment yesno default false");
                 TryExecute(dbc, "ALTER TABLE [TempletPower] ADD COLUMN WriteComment yesno default false");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [TempletPower] ADD COLUMN AdminComment yesno default false");
+                ExecuteIfMissing(dbc, columns, "TempletPower", "AdminComment", "ALTER TABLE [TempletPower] ADD COLUMN AdminComment yesno default false");
                 TryExecute(dbc, "ALTER TABLE [UserExInfo] ADD COLUMN [ID] AUTOINCREMENT");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [UserExInfo] ADD COLUMN RectedUnits memo");
-                // Deep gets a default of 1 here. The loop at the end of the method replaces it
-                // with each unit's computed level.
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Units] ADD COLUMN Deep INTEGER default 1");
+                ExecuteIfMissing(dbc, columns, "UserExInfo", "RectedUnits", "ALTER TABLE [UserExInfo] ADD COLUMN RectedUnits memo");
+                // Deep gets a default of 1 here. The loop after both branches replaces it with
+                // each unit's computed level.
+                ExecuteIfMissing(dbc, columns, "Units", "Deep", "ALTER TABLE [Units] ADD COLUMN Deep INTEGER default 1");
                 TryExecute(dbc, "create table [Comment] ([ID] AUTOINCREMENT PRIMARY KEY, Tid INTEGER NOT NULL default 0, Rid INTEGER NOT NULL default 0, [UserName] TEXT(255) NOT NULL, [Content] memo NOT NULL, [Time] DATETIME default now(),EditTime DATETIME)");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [WorkFlow] ([ID] AUTOINCREMENT PRIMARY KEY, TempletID INTEGER NOT NULL default 0, Nodes memo NOT NULL, DataOpera tinyint default 0, [Builder] TEXT(255) NOT NULL, [LastMender] TEXT(255) NOT NULL, LastModified DATETIME default now())");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [WorkFlows] ([ID] AUTOINCREMENT PRIMARY KEY, Flow memo, Subject TEXT(255), TempletID INTEGER NOT NULL default 0, FormID INTEGER NOT NULL default 0, State tinyint default 0, [Builder] TEXT(255) NOT NULL, BuildTime DATETIME default now(), [Starter] TEXT(255), StartTime DATETIME, EndTime DATETIME NOT NULL, FinishTime DATETIME)");
+                ExecuteIfMissing(dbc, columns, "WorkFlow", null, "create table [WorkFlow] ([ID] AUTOINCREMENT PRIMARY KEY, TempletID INTEGER NOT NULL default 0, Nodes memo NOT NULL, DataOpera tinyint default 0, [Builder] TEXT(255) NOT NULL, [LastMender] TEXT(255) NOT NULL, LastModified DATETIME default now())");
+                ExecuteIfMissing(dbc, columns, "WorkFlows", null, "create table [WorkFlows] ([ID] AUTOINCREMENT PRIMARY KEY, Flow memo, Subject TEXT(255), TempletID INTEGER NOT NULL default 0, FormID INTEGER NOT NULL default 0, State tinyint default 0, [Builder] TEXT(255) NOT NULL, BuildTime DATETIME default now(), [Starter] TEXT(255), StartTime DATETIME, EndTime DATETIME NOT NULL, FinishTime DATETIME)");
                 TryExecute(dbc, "create table [Tasks] ([ID] AUTOINCREMENT PRIMARY KEY, FlowID INTEGER NOT NULL default 0, NodeID TEXT(18) NOT NULL, NodeName TEXT(255), PrevNodeID TEXT(18), State tinyint NOT NULL default 0, Executor memo, ExersCount INTEGER, Exers memo NOT NULL, StartTime DATETIME NOT NULL default now(), EndTime DATETIME NOT NULL, FinishTime DATETIME, Handover TEXT(255) NOT NULL)");
                 TryExecute(dbc, "create table [History] ([ID] AUTOINCREMENT PRIMARY KEY, FlowID INTEGER NOT NULL default 0, TaskID INTEGER NOT NULL default 0, State tinyint default 0, [Percent] INTEGER default 0, Exer TEXT(255) NOT NULL, Uid TEXT(255) NOT NULL, [Time] DATETIME NOT NULL default now())");
                 TryExecute(dbc, "create table [Message] ([ID] AUTOINCREMENT PRIMARY KEY, Sender TEXT(255) NOT NULL, Sendee memo NOT NULL, Reader memo, Subject TEXT(255), [Content] memo NOT NULL, [Files] memo, SendTime DATETIME default now(), [Read] memo, DeletedBySender yesno default false, RemindId INTEGER default 0)");
                 TryExecute(dbc, "create table [Notify] ([ID] AUTOINCREMENT PRIMARY KEY, [Name] TEXT(255) NOT NULL, TaskID INTEGER default 0, Exer memo, NotExer memo, Way tinyint default 0, NotifyTime DATETIME default now(), CreateTime DATETIME NOT NULL default now())");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [Remind] ([ID] AUTOINCREMENT PRIMARY KEY, [Name] TEXT(255) NOT NULL, TempletID INTEGER default 0, Condition memo, StartTime DATETIME default now(), LoopCycle memo, Receiver memo, Way tinyint default 0, NextTime DATETIME default now(), RemindTimes INTEGER default 0, [Enabled] yesno default true)");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [Files] ([ID] AUTOINCREMENT PRIMARY KEY, [Name] TEXT(255) NOT NULL, FileName TEXT(30) NOT NULL, FileType TEXT(15), [Size] INTEGER NOT NULL default 0, Creator TEXT(255) NOT NULL, CreateTime DATETIME default now(), Dir INTEGER default 0)");
+                ExecuteIfMissing(dbc, columns, "Remind", null, "create table [Remind] ([ID] AUTOINCREMENT PRIMARY KEY, [Name] TEXT(255) NOT NULL, TempletID INTEGER default 0, Condition memo, StartTime DATETIME default now(), LoopCycle memo, Receiver memo, Way tinyint default 0, NextTime DATETIME default now(), RemindTimes INTEGER default 0, [Enabled] yesno default true)");
+                ExecuteIfMissing(dbc, columns, "Files", null, "create table [Files] ([ID] AUTOINCREMENT PRIMARY KEY, [Name] TEXT(255) NOT NULL, FileName TEXT(30) NOT NULL, FileType TEXT(15), [Size] INTEGER NOT NULL default 0, Creator TEXT(255) NOT NULL, CreateTime DATETIME default now(), Dir INTEGER default 0)");
                 TryExecute(dbc, "create table [Snapshot] ([ID] AUTOINCREMENT PRIMARY KEY, FlowID INTEGER NOT NULL default 0, TaskID INTEGER default 0, NodeID TEXT(18) NOT NULL, NodeName TEXT(255), FormData IMAGE, FormHash INTEGER default 0, LastProcessor TEXT(255), [Time] DATETIME default now())");
                 TryExecute(dbc, "create table [BackHistory] ([ID] AUTOINCREMENT PRIMARY KEY, FlowID INTEGER default 0, BackTo INTEGER default 0, BackType INTEGER default 0, FromNode TEXT(18), [UserName] TEXT(255) NOT NULL, Comment TEXT(255), [Time] DATETIME default now())");
                 TryExecute(dbc, "create table [BackRequest] ([ID] AUTOINCREMENT PRIMARY KEY, FlowID INTEGER default 0, TaskID INTEGER default 0, Sendee TEXT(255), Comment TEXT(255), Requestor TEXT(255), [Time] DATETIME default now(), BackID INTEGER)");
@@ -255,23 +284,18 @@
             {
                 // Widens Templets.Relations to 6000 characters before the new columns are added.
                 TryExecute(dbc, "ALTER TABLE [Templets] ALTER COLUMN Relations varchar(6000)");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Templets] ADD CommentSetting varchar(400)");
+                ExecuteIfMissing(dbc, columns, "Templets", "CommentSetting", "ALTER TABLE [Templets] ADD CommentSetting varchar(400)");
                 TryExecute(dbc, "ALTER TABLE [Templets] ADD UnionKeys varchar(90)");
                 TryExecute(dbc, "ALTER TABLE [Templets] ADD PowerAs [int] NULL");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Fields] ADD [Regex] nvarchar(1024)");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Fields] ADD [Note] nvarchar(255)");
+                ExecuteIfMissing(dbc, columns, "Fields", "Regex", "ALTER TABLE [Fields] ADD [Regex] nvarchar(1024)");
+                ExecuteIfMissing(dbc, columns, "Fields", "Note", "ALTER TABLE [Fields] ADD [Note] nvarchar(255)");
                 TryExecute(dbc, "ALTER TABLE [TempletPower] ADD EditCondition nvarchar(2048)");
 
-                TryExecute(dbc, "ALTER TABLE [TempletPower] ADD ReadComment bit default 0");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [TempletPower] ADD WriteComment bit default 0");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [TempletPower] ADD AdminComment bit default 0");
+                ExecuteIfMissing(dbc, columns, "TempletPower", "WriteComment", "ALTER TABLE [TempletPower] ADD WriteComment bit default 0");
+                ExecuteIfMissing(dbc, columns, "TempletPower", "AdminComment", "ALTER TABLE [TempletPower] ADD AdminComment bit default 0");
                 TryExecute(dbc, "ALTER TABLE [UserExInfo] ADD [ID] [int] IDENTITY(1,1) NOT NULL");
                 TryExecute(dbc, "ALTER TABLE [UserExInfo] ADD RectedUnits varchar(1024)");
-                dbc.ExecuteNonQuery(CommandType.Text, "ALTER TABLE [Units] ADD Deep int default 1");
-                // Existing rows get null in the new bit columns, even with a default. Setting all
-                // three flags to 0 wherever ReadComment is null gives old permission rows a
-                // definite off state.
-                TryExecute(dbc, "update [TempletPower] set ReadComment = 0, WriteComment = 0, AdminComment = 0 where ReadComment is null");
+                ExecuteIfMissing(dbc, columns, "Units", "Deep", "ALTER TABLE [Units] ADD Deep int default 1");
                 // These two type names are set and used only in this branch. The Access branch
                 // writes memo instead.
                 longVarChar = "varchar(max)";
@@ -281,13 +305,13 @@
                 dbc.ExecuteNonQuery(CommandType.Text, "create table [Comment] ([ID] int IDENTITY(1,1) PRIMARY KEY, Tid int not null default 0, Rid int not null default 0, [UserName] nvarchar(255) NOT NULL, [Content] " + longNVarChar + " NOT NULL, [Time] datetime default getdate(), EditTime datetime)");
                 TryExecute(dbc, "create table [WorkFlow] ([ID] int IDENTITY(1,1) PRIMARY KEY, TempletID int not null default 0, Nodes " + longNVarChar + ", DataOpera tinyint default 0, Builder nvarchar(255) NOT NULL, LastMender nvarchar(255) NOT NULL, LastModified datetime default getdate())");
                 TryExecute(dbc, "create table [WorkFlows] ([ID] int IDENTITY(1,1) PRIMARY KEY, Flow " + longNVarChar + ", Subject nvarchar(255), TempletID int not null default 0, FormID int not null default 0, State tinyint default 0, Builder nvarchar(255) NOT NULL, BuildTime datetime NOT NULL default getdate(), Starter nvarchar(255), StartTime datetime, EndTime datetime NOT NULL, FinishTime datetime)");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [Tasks] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, NodeID varchar(18) not null, NodeName nvarchar(255), PrevNodeID varchar(18), State tinyint NOT NULL default 0, Executor " + longNVarChar + " NOT NULL, ExersCount int, Exers " + longVarChar + " NOT NULL, StartTime datetime NOT NULL default getdate(), EndTime datetime NOT NULL, FinishTime datetime, Handover nvarchar(255) NOT NULL)");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [History] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, TaskID int not null default 0, State tinyint default 0, [Percent] int default 0, Exer nvarchar(255) NOT NULL, Uid nvarchar(255) NOT NULL, [Time] datetime NOT NULL default getdate())");
+                ExecuteIfMissing(dbc, columns, "Tasks", null, "create table [Tasks] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, NodeID varchar(18) not null, NodeName nvarchar(255), PrevNodeID varchar(18), State tinyint NOT NULL default 0, Executor " + longNVarChar + " NOT NULL, ExersCount int, Exers " + longVarChar + " NOT NULL, StartTime datetime NOT NULL default getdate(), EndTime datetime NOT NULL, FinishTime datetime, Handover nvarchar(255) NOT NULL)");
+                ExecuteIfMissing(dbc, columns, "History", null, "create table [History] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, TaskID int not null default 0, State tinyint default 0, [Percent] int default 0, Exer nvarchar(255) NOT NULL, Uid nvarchar(255) NOT NULL, [Time] datetime NOT NULL default getdate())");
                 TryExecute(dbc, "create table [Message] ([ID] int IDENTITY(1,1) PRIMARY KEY, Sender nvarchar(255) NOT NULL, Sendee " + longVarChar + " not null, Reader " + longVarChar + ", Subject nvarchar(255), [Content] " + longNVarChar + " NOT NULL, [Files] " + longNVarChar + ", SendTime datetime default getdate(), [Read] " + longVarChar + ", DeletedBySender bit default 0, RemindId int default 0)");
                 TryExecute(dbc, "create table [Notify] ([ID] int IDENTITY(1,1) PRIMARY KEY, [Name] nvarchar(255) NOT NULL, TaskID int default 0, Exer " + longVarChar + ", NotExer " + longVarChar + ", Way tinyint not null default 0, NotifyTime datetime NOT NULL default getdate(), CreateTime datetime NOT NULL default getdate())");
                 TryExecute(dbc, "create table [Remind] ([ID] int IDENTITY(1,1) PRIMARY KEY, [Name] nvarchar(255) NOT NULL, TempletID int default 0, Condition " + longNVarChar + ", StartTime datetime default getdate(), LoopCycle varchar(400), Receiver " + longNVarChar + ", Way tinyint not null default 0, NextTime datetime default getdate(), RemindTimes int default 0, [Enabled] bit not null default 1)");
                 TryExecute(dbc, "create table [Files] ([ID] int IDENTITY(1,1) PRIMARY KEY, [Name] nvarchar(255) NOT NULL, FileName varchar(30) not null, FileType varchar(15), [Size] int not null default 0, Creator nvarchar(255) NOT NULL, CreateTime datetime not null default getdate(), Dir int not null default 0)");
-                dbc.ExecuteNonQuery(CommandType.Text, "create table [Snapshot] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, TaskID int default 0, NodeID varchar(18) not null, NodeName nvarchar(255), FormData image, FormHash int default 0, LastProcessor nvarchar(255), [Time] datetime default getdate())");
+                ExecuteIfMissing(dbc, columns, "Snapshot", null, "create table [Snapshot] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int not null default 0, TaskID int default 0, NodeID varchar(18) not null, NodeName nvarchar(255), FormData image, FormHash int default 0, LastProcessor nvarchar(255), [Time] datetime default getdate())");
                 TryExecute(dbc, "create table [BackHistory] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int default 0, BackTo int default 0, BackType int default 0, FromNode varchar(18), [UserName] nvarchar(255) NOT NULL, Comment nvarchar(255), [Time] datetime default getdate())");
                 TryExecute(dbc, "create table [BackRequest] ([ID] int IDENTITY(1,1) PRIMARY KEY, FlowID int default 0, TaskID int default 0, Sendee varchar(255), Comment nvarchar(255), Requestor nvarchar(255), [Time] datetime default getdate(), BackID int)");
             }
@@ -328,6 +352,20 @@
                 // transactional behaviour writes all the changed rows together or none of them.
                 dbc.UpdateDataSet(ds, "Units", null, updateCmd, null, UpdateBehavior.Transactional);
             }
+
+            // The caller runs this upgrade for as long as ReadComment is missing, so the column is
+            // added only after everything else has succeeded. It is added directly, because a
+            // hidden failure would make the next start repeat the upgrade and drop Comment again.
+            if (dbType == DatabaseType.Access) //Access
+                ExecuteIfMissing(dbc, columns, "TempletPower", "ReadComment", "ALTER TABLE [TempletPower] ADD COLUMN ReadComment yesno default false");
+            else
+            {
+                ExecuteIfMissing(dbc, columns, "TempletPower", "ReadComment", "ALTER TABLE [TempletPower] ADD ReadComment bit default 0");
+                // Existing rows get null in the new bit columns, even with a default. Setting all
+                // three flags to 0 wherever ReadComment is null gives old permission rows a
+                // definite off state.
+                TryExecute(dbc, "update [TempletPower] set ReadComment = 0, WriteComment = 0, AdminComment = 0 where ReadComment is null");
+            }
         }
     }
 }
